The tree walker cannot stop early. Even FindFirstMatch keeps walking the whole tree after it has found its node. Callers need a way to end a walk from the callback, and FindFirstMatch should stop at its first hit. Results and visiting order must stay the same.

VisitTree hands every node and its depth to an Action, and VisitNode recurses through `container.OpMembers.ForEach`. An Action has no way to report back, and ForEach cannot be broken out of, so a walk always covers the whole tree. FindFirstMatch works around this with the `rv == null` check. That stops the predicate from being called again, but every remaining node is still visited. Take a root Container with children A and B, where A matches. Today the callback runs for the root, A, B and everything under B. FindFirstMatch returns A, but only after a full walk. Any caller searching the tree itself has the same problem.

I plan a second public walk, VisitTreeUntil. It takes a `Func<IBaseExpressionTreeMember, int, bool>` and ends the walk as soon as the callback returns false. I considered overloading VisitTree itself, but C# prefers a Func overload for an expression lambda that happens to return bool. A caller like that would silently switch to the new overload and could stop walking. A separate name avoids that. The existing Action VisitTree becomes a thin wrapper that always returns true, so its callers get exactly what they get today. VisitNode becomes the Func-based recursion. It uses a foreach so it can return false at once, and VisitTreeUntil passes that result back: true means the whole tree was walked.

FindFirstMatch moves onto VisitTreeUntil. It stores the node and returns false on the first predicate hit. In the example above, the callback now runs for the root and A only, and B is never reached. The result is still A, because the order is still pre-order. FindAllMatches stays on VisitTree. Its comment and the header comment need updating so they no longer claim the walk continues after a hit.

Edge cases: a callback that returns false on the root visits only the root. A tree with no match walks everything, and FindFirstMatch returns null as before. The foreach, like ForEach, throws if OpMembers changes during the walk. Tests should pin that FindFirstMatch returns the first pre-order match and that no node after it is visited. They should also check that VisitTree still visits every node with the same depths.

@@ -1,8 +1,9 @@
 /*
  * Walks an expression tree depth first, visiting each node before its children and handing the
  * callback the node and its depth, with the root at 0. Only nodes that are Container instances are
- * descended into, through their OpMembers list in order. FindFirstMatch and FindAllMatches are
- * built on VisitTree, so both report matches in that same pre-order.
+ * descended into, through their OpMembers list in order. VisitTreeUntil walks the same way but
+ * stops as soon as the callback returns false. FindAllMatches is built on VisitTree and
+ * FindFirstMatch on VisitTreeUntil, so both report matches in that same pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
         public IBaseExpressionTreeMember FindFirstMatch(Predicate<IBaseExpressionTreeMember> predicate)
         {
             IBaseExpressionTreeMember rv = null;
-            // The walk does not stop after a hit and the rest of the tree is still visited, but
-            // once rv is set the predicate is no longer called, so the first node in pre-order
-            // wins.
-            VisitTree((n, i) =>
+            // The walk stops at the first hit, so the first node in pre-order wins and the rest
+            // of the tree is not visited.
+            VisitTreeUntil((n, i) =>
             {
-                if (rv == null && predicate(n))
+                if (predicate(n))
                 {
                     rv = n;
+                    return false;
                 }
+                return true;
             });
 
             return rv;
@@ -55,20 +57,37 @@
 
         public void VisitTree(Action<IBaseExpressionTreeMember, int> visitor)
         {
-            VisitNode(_expressionTree, 0, visitor);
+            VisitTreeUntil((n, i) =>
+            {
+                visitor(n, i);
+                return true;
+            });
         }
 
-        private void VisitNode(IBaseExpressionTreeMember node, int indent, Action<IBaseExpressionTreeMember, int> visitor)
+        // Returns true if the whole tree was visited, false if the visitor stopped the walk.
+        public bool VisitTreeUntil(Func<IBaseExpressionTreeMember, int, bool> visitor)
         {
-            visitor(node, indent);
+            return VisitNode(_expressionTree, 0, visitor);
+        }
+
+        private bool VisitNode(IBaseExpressionTreeMember node, int indent, Func<IBaseExpressionTreeMember, int, bool> visitor)
+        {
+            if (!visitor(node, indent))
+            {
+                return false;
+            }
             Container container = node as Container;
             if (container != null)
             {
-                container.OpMembers.ForEach(n =>
+                foreach (var n in container.OpMembers)
                 {
-                    VisitNode(n, indent + 1, visitor);
-                });
+                    if (!VisitNode(n, indent + 1, visitor))
+                    {
+                        return false;
+                    }
+                }
             }
+            return true;
         }
 
     }
